Make the review dialog's answer easier to act on. Today a caller gets a bare integer and has to know which number means accept, later or denial, and has to pass a long run of positional strings that are easy to swap. A callback also cannot show the dialog again, because the answered one still counts as open and the call is refused as a double launch.

Callers should be able to describe the dialog with named settings and give a separate action for each answer, and to show again from inside any callback. Existing calls must keep compiling and receiving the same integers.

The answer reaches this class as a string in resv. It is parsed with Int32.TryParse and handed to callback_ as a plain int. The class has an AgreeState enum for these values, but the callback's type is Action<int>, so nothing in the signature connects the two. Every caller has to cast or compare with a literal, and a wrong literal compiles without complaint.

The input side is awkward in a similar way. The show signature takes appId, title, message, acceptBtn, denialBtn and laterBtn as neighbouring strings. Swapping denialBtn and laterBtn is a mistake the compiler cannot catch, and its effect is nasty: the user reads one label while the code acts on the other answer.

The second half of the problem is order. In resv the callback runs first, and only afterwards is the game object destroyed and instance_g set to null. While the callback runs, the slot is therefore still taken. A callback that calls show again runs into the null != instance_g check, which logs the double launch error, calls Debug.Break and returns false.

Take the report "2", which is Accept, with a callback that wants to show a second dialog. Under the present lines callback_ receives 2, the nested show is refused with false, and then the receiver goes away. Under the new lines the receiver gives up the slot first, the callback receives the same 2, and the nested show gets past the check and creates its own receiver.

The same order has another cost. If the callback throws, neither Destroy nor the reset of instance_g is reached, so the slot stays occupied and later calls to show are refused. Releasing before calling out cures this without a try block: by the time foreign code runs, this class has finished its own bookkeeping.

Simply moving the two last statements above the callback is not enough, though. Destroy does not take effect at once; the object lives until later in the frame, and only then does OnDestroy run. The present OnDestroy sets instance_g to null unconditionally. If a callback has already put a new receiver in the slot, the old one's OnDestroy would wipe that reference and the double launch check would stop protecting the new dialog. OnDestroy therefore has to clear the slot only when the slot still holds that very object.

There is one more consequence of two receivers overlapping for part of a frame. The reports probably find their receiver by game object name, since showReviewDialog is given no object to report to; that is an inference and should be checked against the native side. Two live objects with the same name would make the target uncertain, so the released one gets a different name. This costs one line and leaves the new receiver as the only one under the expected name.

These steps belong together, so I put them in one private release method: forget the callback, free the slot if it is ours, rename, destroy. The failure branch of show, where showReviewDialog returns false, needs the same steps. Today it destroys the object and clears the slot by hand, so a retry in the same frame is exposed to the same late OnDestroy. Calling release there closes that case too.

For the typed answer, the obvious idea is a second show taking Action<AgreeState>. I reject it because a lambda with an untyped parameter, or a null argument, would fit both Action<int> and Action<AgreeState> and the call would become ambiguous. SocialServiceUpdater already calls show, and that call has to compile unchanged. Changing the existing parameter's type would be worse still. An overload with a single parameter cannot be confused with the long one.

So the new entry point takes a Request object with named fields and one action per answer: onAccept, onDenial, onLater and onNone. It forwards to the existing show, passing its own dispatch method as the integer callback. There is still a single path to the native dialog, so the double launch check, the failure branch and the release order apply to both forms alike. The return value is simply that of the long form.

Dispatch maps the integer to a handler with a switch over AgreeState. A report of "3" calls onDenial and nothing else. A report of "7" names no member, so it falls to the default branch together with None and calls onNone; I prefer that to dropping it, because the caller then still learns that the wait is over. A handler left unset is skipped. For the plain callback, "7" still arrives as 7, exactly as today.

A report that is not a number, say "abc", behaves as before in both forms: TryParse fails, no callback runs, and the receiver is released anyway. I keep that rather than mapping it to onNone, since changing it would alter what existing callers get. A second report reaching an already released receiver finds no callback, and because release compares the slot with itself first, it cannot evict a newer receiver.

One detail of Request deserves awareness. Its texts and conditions are read when show is called, but its handlers are read when the answer comes in. Reassigning a handler on the same object in between therefore changes what runs. That seems acceptable for a small settings object, and building a fresh one for each call avoids the question.

A test should pin down the order first: from inside a callback for "2", a nested show must not be refused, and after the frame ends a further show must be refused because the nested receiver still holds the slot. That second half catches an unconditional OnDestroy. Then each of "0" to "3" and "7" should reach exactly one handler, "abc" should reach none and still free the slot, and a throwing callback should leave the slot free. The long form should still deliver the same integers.

@@ -19,6 +19,52 @@
 		Later, 
 		Accept,
 		Denial
+	}
+
+
+	/// <summary>
+	/// 表示内容と、選択結果ごとの処理をまとめた依頼
+	/// </summary>
+	public class Request
+	{
+		// 以下はshowの同名引数と同じ意味を持つ
+		public int installDays;
+		public int launchTimes;
+		public int remindIntervalDays;
+		public string appId;
+		public string title;
+		public string message;
+		public string acceptBtn;
+		public string denialBtn;
+		public string laterBtn;
+		public bool ignoreCondition;
+
+		// 選択結果ごとに呼ばれる処理。不要なものは省略できる
+		public Action onAccept;
+		public Action onDenial;
+		public Action onLater;
+
+		// None、またはAgreeStateにない値が届いたときに呼ばれる処理
+		public Action onNone;
+
+		// 届いた整数値に対応する処理を1つだけ呼ぶ
+		internal void dispatch(int state)
+		{
+			Action handler;
+
+			switch ((AgreeState)state)
+			{
+				case AgreeState.Accept: handler = onAccept; break;
+				case AgreeState.Denial: handler = onDenial; break;
+				case AgreeState.Later: handler = onLater; break;
+				default: handler = onNone; break;
+			}
+
+			if (handler != null)
+			{
+				handler ();
+			}
+		}
 	}
 
 	
@@ -64,7 +110,7 @@
 	/// <param name="acceptBtn">承諾ボタンのテキスト</param>
 	/// <param name="denialBtn">拒否ボタンのテキスト</param>
 	/// <param name="laterBtn">あとでボタンのテキスト</param>
-	/// <param name="callback">ボタンを押したときに呼ばれるコールバック</param>
+	/// <param name="callback">ボタンを押したときに呼ばれるコールバック。AgreeStateの整数値(0:None、1:Later、2:Accept、3:Denial)を受け取る。この中から再びshowを呼べる</param>
 	/// <param name="ignoreCondition">起動に必要なインストール日数、アプリ起動回数を満たしているか判定しないかどうか</param>
 	/// <returns>成功したらtrueを、失敗したらfalseを返す。表示しない場合もtrueを返す。</returns>
 	public static bool show(
@@ -72,6 +118,7 @@
 		string appId, string title, string message, string acceptBtn, string denialBtn, string laterBtn, 
 		Action<int> callback, bool ignoreCondition = false)
 	{
+		// The slot is already free while a callback runs, so a callback may show the next dialog.
 		if (null != instance_g)
 		{
 			Debug.LogError ("レビュー誘導ダイアログの多重起動禁止");
@@ -93,8 +140,7 @@
 		// button report arrives.
 		if (!AppCoreInfo.showReviewDialog (installDays, launchTimes, remindIntervalDays, appId, title, message, acceptBtn, denialBtn, laterBtn, ignoreCondition))
 		{
-			Destroy(instance_g.gameObject);
-			instance_g = null;
+			instance_g.release ();
 			
 			return false;
 		}
@@ -106,6 +152,21 @@
 		}
 
 		return true;
+	}
+
+
+	/// <summary>
+	/// レビュー誘導ダイアログを表示し、選択結果ごとの処理を呼び分ける
+	/// </summary>
+	/// <param name="request">表示内容と選択結果ごとの処理</param>
+	/// <returns>引数を並べて渡すshowと同じ</returns>
+	public static bool show(Request request)
+	{
+		return show (
+			request.installDays, request.launchTimes, request.remindIntervalDays,
+			request.appId, request.title, request.message,
+			request.acceptBtn, request.denialBtn, request.laterBtn,
+			request.dispatch, request.ignoreCondition);
 	}
 	
 	
@@ -131,21 +192,41 @@
 		}
 
 		
-		if (callback_ != null)
+		Action<int> callback = callback_;
+
+		// Released before the callback runs, so that the callback can show the next dialog and
+		// an exception in it cannot keep the slot occupied.
+		release ();
+
+		if (callback != null)
 		{
 			int state;
 			
-			// A non-numeric parameter skips the callback but still destroys the receiver.
+			// A non-numeric parameter skips the callback; the receiver is released all the same.
 			if(Int32.TryParse(param, out state))
 			{
-				callback_(state);
-				callback_ = null;
+				callback(state);
 			}
 		}
-
-		// Destroyed whether or not a callback ran, freeing the slot for the next show.
+	}
+
+
+	/// <summary>
+	/// 受領を終え、次のダイアログを表示できる状態にする
+	/// </summary>
+	private void release()
+	{
+		callback_ = null;
+
+		if (instance_g == this)
+		{
+			instance_g = null;
+		}
+
+		// Destroy takes effect later in the frame. Until then the next receiver must be the only
+		// object with the expected name.
+		gameObject.name = typeof(AppCoreInfoAppReview).Name + "(Released)";
 		Destroy (gameObject);
-		instance_g = null;
 	}
 
 
@@ -154,6 +235,10 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		instance_g = null;
+		// The slot may already hold the next receiver when a released one is destroyed.
+		if (instance_g == this)
+		{
+			instance_g = null;
+		}
 	}
 }
